Every movie plays at a fixed 15 frames per second because the frame interval is hard-wired. Sheets with a different frame count or timing, such as a quick explosion or a slow loading loop, cannot be sped up or slowed down. The playback speed should be settable per movie.

The frame timing comes from the private field `interval`, set to 1000 / 15. Because both operands are integers, the value is 66 ms. `Update` adds the elapsed milliseconds to `timer` and moves to the next frame once `timer > interval`. Nothing outside the class can reach `interval`, so every sheet plays at about 15 fps no matter how many frames it has. A 48-frame sheet, like the 8 by 6 ones the game builds from LEVELTXT4, always takes about 3.2 seconds to finish.

I am exposing the rate as frames per second, not as a raw millisecond interval. That is how people think about sprite animation, and it fits the existing "1000 / 15" phrasing. A public `FramesPerSecond` property sets `interval = 1000f / value`. It ignores zero and negative values, so a bad setting cannot cause a division by zero or a negative interval that would advance a frame on every tick. I am also adding a constructor overload that takes the rate and chains to the sheet-splitting constructor, so a movie can be created at the right speed in one expression. I am leaving `interval` private and its default untouched, so every existing movie and test that assumes 66 ms behaves exactly as before.

One subtlety: the default stays the integer-divided 66. The getter therefore reports 1000f / 66, about 15.15, rather than exactly 15. I note this in the comment instead of changing the default, because changing it would shift current timing. The `Activate` overloads never touch `interval`, so a chosen rate survives restarts. The `MovieInstance` lists in the game keep working unchanged.

Example: with 16.67 ms game ticks, the default interval of 66 advances the frame on the fourth tick, when `timer` is about 66.7. After setting `FramesPerSecond = 10`, `interval` is 100, and the frame advances on the sixth tick, at about 100.0. Setting `FramesPerSecond = 0` leaves `interval` at 66. A test should pin down that a 10 fps movie holds its first source rectangle through 100 ms and then advances. It should also check that non-positive values leave the default timing alone.

@@ -20,9 +20,21 @@
         public bool done = true;
         float timer = 0f;
         /// <summary>
-        /// Integer division: 1000 / 15 gives 66 ms per frame.
+        /// Integer division: 1000 / 15 gives 66 ms per frame by default (about 15.15 fps).
         /// </summary>
         float interval = 1000 / 15;
+        /// <summary>
+        /// Playback speed in frames per second. Values of zero or less are ignored.
+        /// </summary>
+        public float FramesPerSecond
+        {
+            get { return 1000f / interval; }
+            set
+            {
+                if (value > 0f)
+                    interval = 1000f / value;
+            }
+        }
         public int spriteHeight = 150; //height of each sprite to pull from sheet
         public int spriteWidth = 150; //width of each sprite to pull from sheet
         public Rectangle sourceRect;
@@ -44,6 +56,14 @@
             spriteWidth = Sprite.Width / frameCountWidth;
             this.frameCountH = frameCountHeight;
             this.frameCountW = frameCountWidth;
+        }
+        /// <summary>
+        /// Same as above, but plays at the given number of frames per second instead of the default.
+        /// </summary>
+        public MovieInstance(int frameCountHeight, int frameCountWidth, Texture2D Sprite, bool done, float framesPerSecond)
+            : this(frameCountHeight, frameCountWidth, Sprite, done)
+        {
+            FramesPerSecond = framesPerSecond;
         }
         /// <summary>
         /// This constructor leaves the frame size at the 150x150 default. The sheet frames need to
